ImageListBox shows a picture or a text for an item, never both. An Image item is drawn as a bare picture, so in a list of similar thumbnails the user cannot tell which is which. It should be possible to show a caption with each picture, below it or on its left or right side, taken from the image's own Tag when that holds a string. The width of side captions and the caption font should be adjustable. Captions must be off by default so existing lists look the same, and the picture must keep its layout within the remaining space.

The control treats an item as one of two things. Image items are scaled into a padded cell and anything else is drawn as centered text. Nothing joins the two, so a picture that needs a name has no way to show one. For photographs that may be fine, but for icons, textures or several versions of the same picture the list becomes a guessing game, and the only workaround is to paint the name into the bitmap itself.

The cause sits in the image branch of the drawing code. It takes the content rectangle, fits the picture into all of it according to imgLayout, and stops. The stretch case fills the rectangle, and the other layouts scale by the larger of the two ratios and then place the result. Every one of those calculations reads rectangle directly, so there is no place where part of the cell could be set aside for something else.

The first question is where the caption text comes from. Wrapping the picture in a new item class would be the obvious object model, but SelectedImageChanged hands out the selected item as an Image, and the image branch tests the item for being an Image. A wrapper would break both unless each learned to unwrap it. Image already has a Tag property meant for caller data, so a string there can serve as the caption while the items stay plain images.

Tag can hold any object, and a program may already use it for keys or records. Calling ToString on whatever is there would put type names on the screen. I therefore accept only a string, and I treat an empty one as no caption. Because the default position is none, even an existing string Tag stays off the screen until someone asks for captions.

One detail decides where the Tag must be read. The drawing code works on img, a Bitmap built from the item and disposed afterwards. That constructor copies the pixels and does not carry over Tag, so asking img for its caption would always give nothing. The caption has to come from the item itself, before the copy is made.

For the geometry I prefer to cut a strip off the content rectangle first and let the existing layout code run on what is left. The alternative is to keep the picture where it is and paint text over it, but then legibility depends on the picture's colors, and a 92 by 46 picture in a 96 by 46 rectangle leaves no free area to fall back on. With a split, the fitting arithmetic stays as it is and only the rectangle it measures against changes.

The example already in the comments shows the effect. Today a 200 by 100 image in a 96 by 46 rectangle has a ratio of about 2.17, is drawn at 92 by 46, and sits at an x offset of 2 when centered. With the caption below and a font whose Height is 13, the picture area becomes 96 by 33. The ratio rises to about 3.03, the picture is drawn at roughly 66 by 33 with an x offset of 15, and the caption gets the bottom 13 pixels across the full 96. With no caption the area is the whole rectangle and all the old figures come out again.

A side caption suits a wider list. Take a content rectangle 296 wide and 46 high at x = 2. Today the same image is centered at an offset of 102. With the caption on the right and the default width of 80, the picture area is 216 wide, the offset becomes 62, and the caption starts at x = 218. On the left, the picture area starts at x = 82 instead. In both cases the picture is still 92 by 46, because the height limits it.

A strip can also be too greedy. A large caption font or a narrow list could leave the picture with nothing, and the ratio is a division by the width and height of its area. I cap the strip at half of the content in the direction it is cut, so the picture always keeps at least half. In the 96 pixel rectangle a caption width of 80 is thus reduced to 48. If the content is empty or negative, which large border sizes can produce, or the strip comes out at zero, the whole rectangle goes to the picture exactly as before.

The caption is one line. Text that does not fit should end in an ellipsis, since a name cut mid-letter looks like a fault, and an ampersand in a file name should be shown and not turned into a mnemonic underline. TextRenderer has flags for all of this, which I combine with the ones from CreateTextFormatFlags so that centering and the reading direction come from the same helper as elsewhere in the SDK. The color is ForeColor. On the selected item the caption then sits on the selection fill, which is one more reason to keep a single text color and leave the choice of a readable pair to the program.

Left and right are physical sides. The existing HleftVcenter and HrightVcenter layouts place the picture by plain offsets without regard to RightToLeft, so mirroring only the caption would make the two settings disagree. The text inside the strip still respects the reading direction through the flags.

Three settings are enough: the position, the width for side captions, and an optional font. The font matters because a caption below takes its height from the picture, and a smaller face gives some of it back. A null font means the control's own Font, so a later change to that still reaches the captions, and the caller keeps ownership of any font it supplies. A negative width falls back to the default, the convention the border sizes follow. Each setter repaints at once. ImgLayout today only stores its value, and I leave that alone because it is a separate question.

Changing Tag on an image already in the list raises no notification, so the new text appears with the next repaint. The documentation of the position setting should say so, because a caller who renames a picture will otherwise wonder why the old text remains. The same Image object added twice also shows the same caption twice, which follows from the text belonging to the image.

Tests should pin down the default first: with the position at none, an image carrying a string Tag is drawn just as one without it. Drawing to a bitmap with a solid-color image then shows whether the picture stays within its area for each position and whether the stretch layout stops at the strip. Further cases worth having are a Tag that is not a string, an empty string, a caption width of zero, a negative width reading back as 80, and a font taller than half the cell. In the first three the picture should get the full content rectangle.

@@ -4,6 +4,8 @@
  * change raises SelectedImageChanged with the selected item as an Image, or null when it is not
  * one, and then repaints. The selected item gets a border in SelectedBorderColor that is
  * SelectedBorderSize px wide, while other items get a plain margin of NotSelectedBorderSize px.
+ * When CaptionPosition is set, an Image item whose Tag is a non-empty string shows that string in
+ * a strip below or beside the picture, and the picture is laid out in the remaining space.
  * Colors come from ColorRepresenter fields, and ResetColorToDefault restores them.
  */
 using System;
@@ -22,6 +24,12 @@
 
 		public enum ImageLayout { stretch, center, HleftVcenter, HrightVcenter };
 
+		/// <summary>
+		/// Where the caption of an image item is drawn. Left and right are physical sides, they
+		/// are not mirrored by RightToLeft.
+		/// </summary>
+		public enum CaptionLayout { none, below, left, right };
+
 		public event ImageListBoxEventHandler SelectedImageChanged;
 
 		ImageLayout imgLayout = ImageLayout.center;
@@ -32,6 +40,19 @@
 		/// </summary>
 		int inrSize = 2;
 		int selSize = 2;
+
+		/// <summary>
+		/// Width in pixels of a caption beside the image, unless CaptionWidth says otherwise.
+		/// </summary>
+		const int DefaultCaptionWidth = 80;
+
+		CaptionLayout capLayout = CaptionLayout.none;
+		int capWidth            = DefaultCaptionWidth;
+
+		/// <summary>
+		/// Font of the captions; null stands for the Font of the control.
+		/// </summary>
+		Font capFont            = null;
 
 		readonly ColorRepresenter colorBack  = null;
 		readonly ColorRepresenter colorFore  = null;
@@ -124,6 +145,53 @@
 		}
 
 		/// <summary>
+		/// Where the caption of an image item is drawn; none shows the bare image.
+		/// The caption is the Tag of the image if that is a non-empty string. A Tag that is
+		/// changed later shows up with the next repaint.
+		/// </summary>
+		public CaptionLayout CaptionPosition
+		{
+			get { return capLayout; }
+			set
+			{
+				capLayout = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of a caption on the left or right side of the image. It is limited to
+		/// half of the item while drawing. A caption below the image ignores it.
+		/// </summary>
+		public int CaptionWidth
+		{
+			get { return capWidth; }
+			set
+			{
+				// Negative sizes fall back to the default, as the border sizes do.
+				if (value >= 0)
+					capWidth = value;
+				else
+					capWidth = DefaultCaptionWidth;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Font of the captions, or null to use the Font of the control.
+		/// The font stays the property of the caller and is not disposed here.
+		/// </summary>
+		public Font CaptionFont
+		{
+			get { return capFont; }
+			set
+			{
+				capFont = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Width of Line from Selected Item
 		/// </summary>
 		public int SelectedBorderSize
@@ -220,34 +288,44 @@
 
 					if (obj != null && obj is Image)
 					{
+						// The caption is read from the item itself, because the copy below does
+						// not carry the Tag. Its strip is cut off first and the image is laid out
+						// in what remains.
+						string caption = GetCaption((Image)obj);
+						Rectangle captionRectangle;
+						Rectangle imgRectangle = SplitContent(rectangle, caption, out captionRectangle);
+
 						// Draws from a copy that is disposed afterwards; the using statement
 						// covers the whole layout branch.
 						using (Bitmap img = new Bitmap((Image)obj))
 						if (imgLayout == ImageLayout.stretch){
-							gdi.DrawImage(img, rectangle);
+							gdi.DrawImage(img, imgRectangle);
 						}
                         else
 						{
 							// Dividing by the larger ratio fits the image inside while keeping its
 							// aspect. A 200 x 100 image in 96 x 46 gives a ratio of 2.17, a drawn
 							// size of 92 x 46, x = 2 for center and y = 0.
-							float imgRatio = Math.Max((float)img.Width / rectangle.Width, (float)img.Height / rectangle.Height);
+							float imgRatio = Math.Max((float)img.Width / imgRectangle.Width, (float)img.Height / imgRectangle.Height);
 							float w = img.Width / imgRatio;
 							float h = img.Height / imgRatio;
 							float x = 0;
 							if (imgLayout == ImageLayout.center)
-								x = (rectangle.Width - w) / 2;
+								x = (imgRectangle.Width - w) / 2;
 							else if (imgLayout == ImageLayout.HleftVcenter)
 								x = 0;
 							else if (imgLayout == ImageLayout.HrightVcenter)
-								x = rectangle.Width - w;
+								x = imgRectangle.Width - w;
 
 							// Every non-stretch layout is centered vertically; only x depends on
 							// the layout.
-							float y = (rectangle.Height - h) / 2;
-
-							gdi.DrawImage(img, rectangle.X + x, rectangle.Y + y, w, h);
+							float y = (imgRectangle.Height - h) / 2;
+
+							gdi.DrawImage(img, imgRectangle.X + x, imgRectangle.Y + y, w, h);
 						}
+
+						if (!captionRectangle.IsEmpty)
+							DrawCaption(gdi, caption, captionRectangle);
 					}
 					else
 					{
@@ -261,6 +339,67 @@
 		}
 
 		/// <summary>
+		/// Returns the caption to draw with the image, or null if there is none.
+		/// </summary>
+		private string GetCaption(Image image)
+		{
+			if (capLayout == CaptionLayout.none)
+				return null;
+
+			// Only strings count; any other Tag is private data of the program.
+			string caption = image.Tag as string;
+			return string.IsNullOrEmpty(caption) ? null : caption;
+		}
+
+		/// <summary>
+		/// Cuts the strip for the caption off the content rectangle and returns the part that is
+		/// left for the image. Without a caption, or without room for one, the image gets the
+		/// whole content and captionArea is empty.
+		/// </summary>
+		private Rectangle SplitContent(Rectangle content, string caption, out Rectangle captionArea)
+		{
+			captionArea = Rectangle.Empty;
+			if (caption == null || content.Width <= 0 || content.Height <= 0)
+				return content;
+
+			// The strip never takes more than half, so the image always keeps some space.
+			int strip;
+			if (capLayout == CaptionLayout.below)
+				strip = Math.Min((capFont ?? this.Font).Height, content.Height / 2);
+			else
+				strip = Math.Min(capWidth, content.Width / 2);
+
+			if (strip <= 0)
+				return content;
+
+			switch (capLayout)
+			{
+				case CaptionLayout.below:
+					captionArea = new Rectangle(content.X, content.Bottom - strip, content.Width, strip);
+					return new Rectangle(content.X, content.Y, content.Width, content.Height - strip);
+				case CaptionLayout.left:
+					captionArea = new Rectangle(content.X, content.Y, strip, content.Height);
+					return new Rectangle(content.X + strip, content.Y, content.Width - strip, content.Height);
+				case CaptionLayout.right:
+					captionArea = new Rectangle(content.Right - strip, content.Y, strip, content.Height);
+					return new Rectangle(content.X, content.Y, content.Width - strip, content.Height);
+				default:
+					return content;
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption as a single centered line in ForeColor. Text that is too long ends
+		/// in an ellipsis, and an ampersand is shown as it is.
+		/// </summary>
+		private void DrawCaption(Graphics gdi, string caption, Rectangle area)
+		{
+			TextFormatFlags flags = WinFormTools.CreateTextFormatFlags(HorizontalAlignment.Center, VisualStyles.VerticalAlignment.Center, this.RightToLeft);
+			flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(gdi, caption, capFont ?? this.Font, area, ForeColor, flags);
+		}
+
+		/// <summary>
 		/// All item painting is handled by DrawRectangle; the base handler is not called.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
